Two-finger gestures report pinch and rotation but never a pan. When both fingers slide the same way, the pinch and turn deltas come out as zero and the movement is lost. The class already declares a pan ratio and a minimum pan distance, but nothing reads them.

I want each calculation to also report where the two-finger centre is this frame and how far it moved since the last frame. Use screen pixels, scale the movement by the existing pan ratio, and reset and gate it like the other gestures. Existing pinch and rotation results must not change.

Calculate zeroes pinchDistance, pinchDistanceDelta, turnAngle and turnAngleDelta at the start of every call. It fills them only when Input.touchCount is 2 and at least one touch has phase Moved. Inside that branch each gesture follows the same pattern. It measures the value now, then measures it again with each touch's deltaPosition subtracted, which gives the previous frame. It takes the difference, scales it by its ratio if it exceeds its minimum, and otherwise clears both the value and the delta.

panRatio and minPanDistance are declared next to the pinch and turn constants, but no gesture uses them and no static field holds a pan result. A plain two-finger drag is therefore invisible. Take touch1 at (100, 100) and touch2 at (200, 100), both with deltaPosition (10, 0). The current and previous distances are both 100, so pinchDistanceDelta is 0 and gets cleared. The direction between the fingers is +x in both frames, so Angle gives 0 twice, turnAngleDelta is 0 and gets cleared too. Callers see all zeros, even though the hand moved ten pixels to the right.

The natural measure is the midpoint of the two touches. A pinch that is symmetric about the centre, or a turn about the centre, moves the fingers in opposite directions, and those moves cancel in the midpoint. Only shared motion of both fingers survives, so the pan stays largely separate from the gestures already reported. I considered averaging the two deltaPosition vectors directly. That gives the same number, but it breaks the pattern the file already uses, where each gesture computes a current value and a previous value from position minus deltaPosition. Following the pattern also gives me a current panPosition for free, which mirrors pinchDistance and turnAngle. A camera that zooms or pans around the fingers' centre needs that point anyway.

I add two public static Vector2 fields, panPosition and panDelta, placed after the existing floats. Both are reset to Vector2.zero next to the other resets at the top of Calculate, so a frame with one touch, three touches, or no movement reports no pan, just as it reports no pinch or turn. Inside the Moved branch, after the turn block, I compute the current and previous midpoints with a small private helper next to Angle. The helper returns the average of two positions. The gate is panDelta.magnitude compared against minPanDistance with the same strict greater-than the other gestures use. Above it, the delta is multiplied by panRatio. Otherwise both panPosition and panDelta are cleared, matching how the pinch else clears pinchDistance together with its delta. With minPanDistance at 0 this clears only an exactly unchanged midpoint, the same behaviour the pinch comment already documents for its own zero threshold. I add a short comment saying so. The pan constants get a line explaining that they apply to the midpoint, because until now they meant nothing.

Under the new lines, the drag example gives panPosition (150, 100) and a previous midpoint of (140, 100). panDelta is (10, 0), its magnitude 10 is above 0, and multiplying by panRatio 1 leaves (10, 0). Pinch and turn are still cleared exactly as before. Now take a symmetric pinch: touch1 at (90, 100) with deltaPosition (-10, 0), touch2 at (210, 100) with deltaPosition (10, 0). pinchDistance is 120, the previous distance is 100, and pinchDistanceDelta is 20, all unchanged. Both midpoints are (150, 100), so panDelta is zero, fails the strict comparison, and both pan fields are cleared. Pure pinching does not register as a pan.

Edge cases follow the existing ones. If only one finger moves, the midpoint moves by half that finger's delta, so a one-sided pinch also shows up as a small pan. That is geometrically correct for the centre, and callers that care can compare panDelta against pinchDistanceDelta. If touchCount is not 2, or neither touch is Moved, the new fields keep the zero set at the top. Vector2 is a struct, so the chained assignment resets both fields to independent zero values. The pan block sits after the turn block and reads only the touches, so the order in which the existing fields are computed, and their values, stay as they are.

The existing pinch and turn assertions read only the four float fields. None of those fields' computations is touched, so they keep getting what they get today, including the checks that sums of cleared values are zero. The header comment currently lists only pinch and rotation and says the fields are filled only for two moving touches. I extend it to mention pan, the panRatio scaling and the midpoint, so it stays accurate.

A test should pin down three things. First, a parallel two-finger drag yields the expected panDelta and panPosition while pinch and turn stay zero. Second, a symmetric pinch leaves both pan fields at zero while pinchDistanceDelta is 20. Third, a frame with touchCount other than 2 resets a panDelta left over from a previous call back to zero. Together these cover the scaling, the clearing branch, and the reset at the top of Calculate.

@@ -1,8 +1,10 @@
 /*
- * Computes two-finger pinch and rotation gestures into static fields. Each Calculate call first
- * zeroes them, then fills them only when exactly two touches exist and at least one moved this
- * frame. Distances are in screen pixels and angles are in degrees from Angle, with the rotation
- * change scaled by pinchTurnRatio.
+ * Computes two-finger pinch, rotation and pan gestures into static fields. Each Calculate call
+ * first zeroes them, then fills them only when exactly two touches exist and at least one moved
+ * this frame. Distances are in screen pixels and angles are in degrees from Angle, with the
+ * rotation change scaled by pinchTurnRatio and the pan change scaled by panRatio. Pan follows
+ * the midpoint between the two fingers, so a symmetric pinch or a turn about that midpoint
+ * leaves it where it is.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     const float pinchRatio = 1f;
     const float minPinchDistance = 0f;
 
+    // Scale and threshold for panDelta, measured on the midpoint of the two touches.
     const float panRatio = 1f;
     const float minPanDistance = 0f;
 
@@ -22,10 +25,16 @@
     public static float pinchDistanceDelta;
     public static float pinchDistance;
 
+    // Midpoint of the two touches this frame, in screen pixels.
+    public static Vector2 panPosition;
+    // Change of that midpoint since the previous frame, scaled by panRatio.
+    public static Vector2 panDelta;
+
     public static void Calculate()
     {
         pinchDistance = pinchDistanceDelta = 0f;
         turnAngle = turnAngleDelta = 0f;
+        panPosition = panDelta = Vector2.zero;
 
         if (Input.touchCount == 2)
         {
@@ -63,6 +72,21 @@
                 {
                     turnAngle = turnAngleDelta = 0f;
                 }
+
+                panPosition = Midpoint(touch1.position, touch2.position);
+                var prevPan = Midpoint(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+                // The midpoint moves when both fingers travel the same way; the opposite moves of
+                // a symmetric pinch or a turn about the centre cancel out here.
+                panDelta = panPosition - prevPan;
+                // As with the pinch, a zero threshold only clears an exact zero change.
+                if (panDelta.magnitude > minPanDistance)
+                {
+                    panDelta *= panRatio;
+                }
+                else
+                {
+                    panPosition = panDelta = Vector2.zero;
+                }
             }
         }
     }
@@ -88,4 +112,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the point halfway between pos1 and pos2, in the same screen pixels as the touches.
+    /// </summary>
+    private static Vector2 Midpoint(Vector2 pos1, Vector2 pos2)
+    {
+        return (pos1 + pos2) * 0.5f;
+    }
+
 }
